The HR context hands the "ZentaRaEntities" connection string to SQLite exactly as written. When its Data Source is a relative path, SQLite resolves that path against the process's current directory every time a connection opens. Entity Framework reopens the store connection for each query and save. So the database that is used depends on where the process was started and on anything that later changes the current directory. A missing file there is silently created empty.

A relative Data Source should always mean the same file, next to the application. Entries SQLite already resolves itself must stay as they are.

Today the ConnectionString property reads the "ZentaRaEntities" entry from the configuration and returns its text untouched. The constructor passes that text to a new SQLiteConnection for every context, and BuildWorkspace passes it to the short-lived connection that builds the model. Nothing along that path looks at the Data Source the string names. The constructor's own comment says the wrapped store connection is opened by Entity Framework "when a query or save needs it", so one context can open its connection many times over its life.

That matters because of how SQLite treats the file name. A rooted path is used as given, and |DataDirectory| is expanded from the application domain. Any other relative name is made absolute against the current directory at the moment Open runs. Unless the entry sets FailIfMissing, a file that is not there is created new and empty. The current directory belongs to the whole process and can change. A shortcut or scheduled task may start the program in another folder, and file dialogs or other code can move it later. The HR data then appears to vanish, and queries fail with missing tables against a freshly created empty file.

Take an entry "Data Source=db\zentara.db3", an application installed in C:\Apps\Hr\, and a process started with C:\Windows\System32 as its current directory. Under the present lines every open resolves to C:\Windows\System32\db\zentara.db3, not the database beside the program. If the directory changes halfway through a session, the next query on the same context opens yet another file. Under the new lines the connection string handed to SQLite already says C:\Apps\Hr\db\zentara.db3, whatever the current directory is.

I want the fix where the string is produced, in the ConnectionString property. Both the constructor and BuildWorkspace draw from it, so they agree on the file without either of them changing. The property keeps reading the configuration on every call, as its comment promises. I only pass the value through a small private step that anchors a relative Data Source at AppDomain.CurrentDomain.BaseDirectory and returns everything else as written. Anchoring at the base directory rather than remembering the first resolved path keeps the result a pure function of the entry. Two calls give the same answer however far apart they are, so nothing needs to be held between calls.

The code suggests other routes, and I reject them. Setting Environment.CurrentDirectory once at startup is a process-wide side effect outside this class's job, and any later directory change undoes it. Rewriting the path into a |DataDirectory| form would depend on an application-domain setting that other code may set differently. Refusing relative paths outright would break configurations that work today whenever the program happens to start in its own folder. Turning on FailIfMissing would change how a fresh installation behaves, and nobody asks for that here.

I parse the entry with SQLiteConnectionStringBuilder from the SQLite library the file already uses. I read the "data source" keyword through TryGetValue instead of the DataSource property, so an entry without that keyword gives me null rather than an exception. Only when I actually anchor do I set the one keyword and return the builder's ConnectionString. Any other keyword of the entry survives, including DateTimeFormat, from which the SQLite provider probably derives the manifest token the model is built against. An entry that needs no change comes back as the identical string.

Several Data Source forms are left alone. An empty or missing value stays as it is; the file may then be named through a Uri keyword, which I do not touch. A value for which Path.IsPathRooted is true stays, which covers drive paths, UNC paths, forward-slash drive paths, and on .NET Framework also drive-relative names like "C:foo". A value starting with |DataDirectory|, compared ordinal and case-insensitive, stays because SQLite already places it. Any value that contains a colon stays too, which covers ":memory:" and "file:" names.

The colon rule matters for ":memory:" in particular. Path.IsPathRooted does not count it as rooted, and pushing it through Path.Combine and Path.GetFullPath would throw over the colon in the middle of a path. A plain relative path on Windows never legitimately contains a colon once rooted forms are excluded, so the rule loses nothing.

For the second example, "Data Source=|DataDirectory|\zentara.db3" and "Data Source=:memory:" both come back unchanged, character for character, today and afterwards. An entry such as "Data Source=..\shared\zentara.db3" with base directory C:\Apps\Hr\ becomes C:\Apps\shared\zentara.db3, because GetFullPath collapses the parent segment. Today it would climb from whatever the current directory happens to be.

One observable difference is worth naming. A relative Data Source with characters that are invalid in a path now fails inside Path.IsPathRooted with an ArgumentException when the context is constructed. Before, SQLite would have refused it when the connection first opened. Both are configuration errors, but the exception type and the moment differ.

A missing entry still ends in the same NullReferenceException as today, because the dereference of the configuration entry stays as it is. The first construction that hits either error still runs inside BuildWorkspace, so the Lazy still caches that failure exactly as its comment describes.

Nothing a caller relies on changes shape. The property stays private, the constructor stays parameterless, and no ObjectSet property is touched. The queries elsewhere in the program, such as the lookups on hr_cu0307, base_sys_param and hr_cust_orm_o_catalog, keep compiling and return the same rows whenever the process runs from its own folder, which is probably how it has been run so far. The builder call needs Path, so System.IO joins the imports in the file's alphabetical order.

Several comments describe this and must stay true. The header and class summaries should say that a relative file path is taken from the application's folder. The constructor's remark about connections being opened on demand should say why that makes the path's form important. The property's summary should mention the anchoring, and the helper gets a summary explaining the SQLite behaviour it guards against.

A test should set Environment.CurrentDirectory to a temporary folder, configure a relative Data Source, and construct a context. It should then check that the store connection's DataSource is the base-directory path, not one under the temporary folder. It should also switch the directory between two queries and confirm both hit the same file. Further cases should pin that rooted, |DataDirectory|, ":memory:" and Uri-only entries pass through as the identical string. Finally, an entry with DateTimeFormat and a relative path should keep that keyword after anchoring.

@@ -5,7 +5,9 @@
  * the type of each ObjectSet property. It then compiles the model over a short-lived connection
  * and keeps only the resulting MetadataWorkspace. Each later context reuses that workspace with a
  * new SQLiteConnection. Both the EntityConnection and the context are told they own their
- * connections, so disposing the context closes them.
+ * connections, so disposing the context closes them. A relative SQLite file path in the config is
+ * fixed against the application's folder first, so the current directory of the process never
+ * decides which database file a connection opens.
  */
 using System;
 using System.Configuration;
@@ -17,6 +19,7 @@
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SQLite;
 using System.Data.SQLite.EF6;
+using System.IO;
 using System.Linq;
 
 namespace SoldeVex.ZentaRa.Product.Core.DataComponent
@@ -24,7 +27,7 @@
     /// <summary>
     /// The HR database as an ObjectContext: one ObjectSet per table, each entity set named as its
     /// table. The database is the SQLite file of the connection string "ZentaRaEntities", made
-    /// from schema.sql.
+    /// from schema.sql. A relative path to that file is taken from the application's folder.
     /// </summary>
     public partial class ZentaRaEntities : ObjectContext
     {
@@ -37,7 +40,9 @@
 
         /// <summary>
         /// Each instance opens nothing itself: it wraps a new store connection that Entity
-        /// Framework opens when a query or save needs it.
+        /// Framework opens when a query or save needs it. Since that can happen many times over
+        /// the life of one context, the file the connection names must not depend on the current
+        /// directory; ConnectionString makes sure of that.
         /// </summary>
         public ZentaRaEntities()
             : base(new EntityConnection(workspace.Value, new SQLiteConnection(ConnectionString), true), true)
@@ -53,11 +58,42 @@
 
         /// <summary>
         /// Read again on every call, so the config file must contain an entry named ZentaRaEntities
-        /// before the first context is built.
+        /// before the first context is built. A relative Data Source in it comes back anchored at
+        /// the application base directory; every other entry comes back as written.
         /// </summary>
         private static string ConnectionString
         {
-            get { return ConfigurationManager.ConnectionStrings["ZentaRaEntities"].ConnectionString; }
+            get { return AnchorDataSource(ConfigurationManager.ConnectionStrings["ZentaRaEntities"].ConnectionString); }
+        }
+
+        /// <summary>
+        /// SQLite resolves a relative Data Source against the current directory each time a
+        /// connection opens, and Entity Framework opens a context's store connection again for
+        /// every query and save. A path such as "db\hr.db3" would therefore name a different file
+        /// whenever the process starts elsewhere or something changes the current directory
+        /// later, and unless the entry sets FailIfMissing, SQLite creates the missing file empty
+        /// instead of failing. Fixing the path against the application base directory makes every
+        /// connection, the one that builds the model included, open the same file.
+        /// </summary>
+        private static string AnchorDataSource(string connectionString)
+        {
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(connectionString);
+            object value;
+            string dataSource = builder.TryGetValue("data source", out value) ? value as string : null;
+            // Left as written: no Data Source (the file may be given as a Uri), a rooted path,
+            // one that SQLite already places through |DataDirectory|, and anything with a colon,
+            // which covers :memory: and file: names that are no plain relative path.
+            if (string.IsNullOrEmpty(dataSource)
+                || Path.IsPathRooted(dataSource)
+                || dataSource.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase)
+                || dataSource.IndexOf(':') >= 0)
+            {
+                return connectionString;
+            }
+            // Only this one value changes; the builder keeps every other keyword of the entry,
+            // DateTimeFormat included, so the model is built for the same provider settings.
+            builder["data source"] = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dataSource));
+            return builder.ConnectionString;
         }
 
         // The model is built once from the entity classes below and kept, so every new context
